A bird sent to dive at something other than the player has no point at which it gives up. If the target stays out of reach or runs off, the bird chases it at dive speed and leaves the player behind. It should be possible to set, per bird, how long a dive may last, how far from the player a target may be, and how long the bird rests after any dive before accepting another. A bird that gives up returns to the player, or leaves if it has no attacks left. Requests it cannot take are ignored silently. All three limits are off by default.

A dive starts in newTarget, which stores the requested object as target, clears withPlayer and sets isAggro. From then on the isAggro block in Update steers the bird, and its comment gives the pace: 3.5 times flightSpeed, or 24.5 with the default of 7. The same block ends the dive only when the target is tagged Player or invisible and attacks remain. The other visible end is a hit in OnTriggerEnter, which also needs one of those two tags.

So for any other kind of target, neither place has a condition that says enough. A target behind a wall, or one that keeps moving away, holds isAggro at true. While it is true, newTarget refuses every other request as well, because it checks !isAggro first. The chase probably also ends when the target is destroyed and the player takes its place, but that depends on the target dying, not on the bird.

I want three independent settings, because they answer different questions. A time limit covers the target that is near but unreachable. A range limit covers the target that draws the bird away from the player. A rest period covers what follows: whoever sends the bird probably asks again as soon as the same target is noticed, and without a pause a bird that has just given up would turn straight round and repeat the failed dive.

All three start at zero, and zero means no limit. The tests build a bird by adding cardinalBehavior to an object, and another sets canAttack directly; both must get the bird they get today. With zeros the time comparison is never reached, the range check returns false at once, and the rest counter is set to zero, which newTarget accepts. Birds already placed in scenes should simply pick up the zeros.

For the range, I have to choose whose distance counts. Measuring from the bird to the player looks natural, but it punishes a bird that lags behind: one that is 20 units back with a range of 15 would give up instantly, even if the target stands right beside the player. Measuring from the target to the player avoids that, and the same test then works both when the request arrives and while the dive is running. It also reacts when the player walks away from a target that stands still.

Take a range of 15 with the player at x 0 and a target at x 20 on the same height. Today newTarget accepts it, plays atkSound if there is one, and the bird dives. With the limit set, the distance of 20 exceeds 15, so target, withPlayer and isAggro all stay as they were and no sound plays. A target at exactly 15 is still accepted, since the comparison is strict. If it then moves to 16 during the dive, the next Update breaks the dive off.

Take a time limit of 3 seconds and updates of 0.02 seconds. At present nothing counts, so after ten seconds of chasing isAggro is still true. With the limit, the dive time starts from zero in newTarget, grows by 0.02 per Update and reaches the limit after about 150 of them. The counter has to be reset when a request is accepted, otherwise a second dive would begin with the first one's time already spent.

Giving up takes more than clearing isAggro. The bird must get its player target back, follow again and count as flying rather than perched. I also give it a velocity straight away: flightSpeed sideways toward the player and 8 upward. For a bird at x 20 with the player at x 0 and the default speed, that is -7 across and 8 up, replacing a dive of up to 24.5 in whatever direction the target lay.

The header comment says that state changes reset goTime so that velocities are blended. I deliberately do not blend here and set goTime to 1. The follow logic probably works from the controller's current velocity, so a slow blend could let it pick up the leftover dive speed and carry the bird on away from the player. An abrupt turn suits a bird breaking off an attack, and it leaves no outbound speed behind. The header comment gains a mention of this exception.

A bird with no attacks left should not resume following. The isAggro block already settles what happens then for a player target: withPlayer goes false, goingAway goes true and canAttack goes false. Giving up uses the same outcome, so a bird with attackAmount at zero leaves instead of coming back. Because the limit is checked ahead of the isAggro block, a bird that gives up no longer enters that block in the same Update, and the dive velocity cannot overwrite the new one.

If the player object is gone, there is nowhere to return to. In that case I let the dive carry on as it does now, and the range check likewise reports that nothing is out of range. A null passed to newTarget also goes through the range check unharmed, so such a call is treated as before.

The rest has to begin whichever way a dive ends: by giving up, by the tag check in the isAggro block, or by a hit. I want one small method that clears isAggro and starts the rest only if a dive was really running, so a bird that brushes the player without diving earns no pause. OnTriggerEnter carries the same hit sequence twice, once per tag, and both copies clear isAggro. Moving that sequence into one method means the rest cannot be forgotten in one of them.

I keep the two tag checks separate there and do not fold them into one condition. The hit sends OnDamage to the object, and a receiver could change its tag in response, in which case the present code may go on into the second check. Joining them would quietly alter that. Kept apart, with the same statements in the same order inside the shared method, damage, attackAmount, the return to the player and the departure at zero all work as now.

Tests should pin the defaults first: with nothing set, a dive at a non-player object still runs after many seconds and a repeat request after a finished dive is accepted at once. Then each limit deserves its own case: giving up after the set time with the bird heading toward the player from either side, refusal beyond the range and acceptance exactly on it, and a request ignored during the rest but honoured after it. One last case should use attackAmount at zero and check that the bird leaves. The private state probably has to be observed through movement, so the position over a few updates is the thing to assert.

@@ -1,7 +1,9 @@
 /*
  * Moves a bird that follows the object named Player. It flies when farther than 8 units, keeps 4
  * to 6 units above its target, lands within 5 units horizontally and perches on nearby ground.
- * newTarget makes it dive at another object. Each hit on a player spends one of attackAmount, and
+ * newTarget makes it dive at another object. maxDiveTime and maxDiveRange can break a dive off,
+ * which turns the bird back to the player at once, without a blend. diveRest delays the next dive.
+ * Each hit on a player spends one of attackAmount, and
  * at zero the bird flies up and is destroyed 10 seconds later. Every state change stores the
  * current velocity in oldVel, sets newVel and resets goTime, and the last lines of Update blend
  * between them.
@@ -22,7 +24,15 @@
 	/// </summary>
 	public int attackAmount = 4;
 	public AudioClip atkSound;
-
+	// Seconds a dive may last before the bird gives up. Zero means no limit.
+	public float maxDiveTime = 0f;
+	// Farthest a dive target may be from the player. Zero means no limit.
+	public float maxDiveRange = 0f;
+	// Seconds after a dive during which newTarget is ignored.
+	public float diveRest = 0f;
+
+	private float diveTime;
+	private float restLeft;
 	private GameObject target;
 	private GameObject playerTarget;
 	private CharacterController controller;
@@ -288,13 +298,25 @@
 			}
 		}
 
+		if (restLeft > 0) {
+			restLeft -= Time.deltaTime;
+		}
+		// Gives up a dive that has lasted maxDiveTime or whose target is outside maxDiveRange.
+		// Without a player to go back to, the dive goes on.
+		if (isAggro && playerTarget != null) {
+			diveTime += Time.deltaTime;
+			if ((maxDiveTime > 0 && diveTime >= maxDiveTime) || outOfDiveRange(target)) {
+				breakOffDive();
+			}
+		}
+
 		// Diving straight at the target at 3.5 times flightSpeed (24.5 with the default 7). If the
 		// target is the player, the dive ends and the bird follows, or leaves if it has no attacks
 		// left.
 		if (isAggro) {
 			if (target.tag == "Player" || target.tag == "invisible") {
 				if (attackAmount > 0) {
-					isAggro = false;
+					endDive();
 					withPlayer = true;
 				}
 				else{
@@ -328,20 +350,74 @@
 
 
 	/// <summary>
-	/// Only works while the bird can attack and is not already diving. Clearing withPlayer stops
-	/// the follow logic during the dive.
+	/// Only works while the bird can attack, is not already diving and is not resting from the last
+	/// dive, and only for a target inside maxDiveRange. Clearing withPlayer stops the follow logic
+	/// during the dive.
 	/// </summary>
 	public virtual void  newTarget ( GameObject other   ){
 		if (canAttack) {
-			if (!isAggro) {
+			if (!isAggro && restLeft <= 0 && !outOfDiveRange(other)) {
 				target = other;
 				withPlayer = false;
 				isAggro = true;
+				diveTime = 0f;
 				if (atkSound != null) {
 					GetComponent<AudioSource>().PlayOneShot(atkSound);
 				}
 			}
 		}
+	}
+
+	#endregion
+
+	#region Dive limits
+
+	/// <summary>
+	/// True when other is farther from the player than maxDiveRange allows.
+	/// </summary>
+	private bool outOfDiveRange ( GameObject other   ){
+		if (maxDiveRange <= 0 || other == null || playerTarget == null) {
+			return false;
+		}
+		return Vector3.Distance(other.transform.position, playerTarget.transform.position) > maxDiveRange;
+	}
+
+	/// <summary>
+	/// Stops the dive, if there is one, and starts the rest before the next.
+	/// </summary>
+	private void endDive (){
+		if (isAggro) {
+			isAggro = false;
+			restLeft = diveRest;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the dive. The bird climbs back toward the player, or leaves if it has no attacks
+	/// left.
+	/// </summary>
+	private void breakOffDive (){
+		endDive();
+		if (attackAmount <= 0) {
+			withPlayer = false;
+			goingAway = true;
+			canAttack = false;
+			return;
+		}
+		target = playerTarget;
+		withPlayer = true;
+		isFlying = true;
+		perched = false;
+		canSwitch = true;
+		oldVel = controller.velocity;
+		if (target.transform.position.x > transform.position.x) {
+			newVel = new Vector3(flightSpeed,8,0);
+		}
+		else{
+			newVel = new Vector3(-flightSpeed,8,0);
+		}
+		// No blend, so that no dive speed is left to carry the bird away from the player.
+		goTime = 1;
 	}
 
 	#endregion
@@ -358,39 +434,11 @@
 		if (canAttack) {
 			if (canDamage) {
 				if (other.tag == "Player") {
-					other.BroadcastMessage("OnDamage",1,SendMessageOptions.DontRequireReceiver);
-					newVel = new Vector3(0,0,0);
-					canDamage = false;
-					isAggro = false;
-					attackAmount -= 1;
-					if (attackAmount > 0) {
-						target = playerTarget;
-						withPlayer = true;
-						StartCoroutine(resetDamage());
-					}
-					if (attackAmount <= 0) {
-						withPlayer = false;
-						goingAway = true;
-						canAttack = false;
-					}
+					hitPlayer(other);
 				}
 				if (other.tag == "invisible") {
 					if (other.gameObject.layer == 13) {
-						other.BroadcastMessage("OnDamage",1,SendMessageOptions.DontRequireReceiver);
-						newVel = new Vector3(0,0,0);
-						canDamage = false;
-						isAggro = false;
-						attackAmount -= 1;
-						if (attackAmount > 0) {
-							target = playerTarget;
-							withPlayer = true;
-							StartCoroutine(resetDamage());
-						}
-						if (attackAmount <= 0) {
-							withPlayer = false;
-							goingAway = true;
-							canAttack = false;
-						}
+						hitPlayer(other);
 					}
 				}
 			}
@@ -404,6 +452,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals the damage of one hit, ends the dive and spends an attack.
+	/// </summary>
+	private void hitPlayer ( Collider other   ){
+		other.BroadcastMessage("OnDamage",1,SendMessageOptions.DontRequireReceiver);
+		newVel = new Vector3(0,0,0);
+		canDamage = false;
+		endDive();
+		attackAmount -= 1;
+		if (attackAmount > 0) {
+			target = playerTarget;
+			withPlayer = true;
+			StartCoroutine(resetDamage());
+		}
+		if (attackAmount <= 0) {
+			withPlayer = false;
+			goingAway = true;
+			canAttack = false;
+		}
+	}
+
 	public virtual IEnumerator  resetDamage (){
 		yield return new WaitForSeconds(0.5f);
 		canDamage = true;
